The platform page of the new computer wizard always shows every available platform, and the only way to find one is to scroll through the two groups. Since users can add their own platforms, the list can grow long. Please let the user type some text on this page to narrow the list by platform name or description, and by ID for syslog platforms. The current pick should survive while it is still shown, and Next must not stay available once the pick is hidden. A newly added platform must always be visible. With nothing typed, the list contents stay as today.

The page holds one ListView, a description box and a caption, and nothing on it lets the user narrow what is listed. AddPlatformItem ends by putting its item straight into lstTypes.Items, with no test of whether the user wants to see it. The context menu offers "New platform..." next to "Remove platform", so the number of entries is open-ended. Somebody who knows the name of the platform still has to scroll to it.

A ListView item cannot be hidden in place, so narrowing the list means taking items out and putting them back. The complete set therefore has to live somewhere other than the control. The wizard's AvaliblePlatforms already is that set: the handler for a new platform adds to it right after adding the list item. I rebuild the view from it and do not keep a second list on the page that could drift away from it.

I considered keeping the ListViewItem objects aside and moving them in and out of the control. That saves a few allocations, but it gives the page another collection to maintain on every addition and removal, and it relies on an item keeping its group after it leaves the control. Going through AddPlatformItem again gives each shown platform a fresh item built the same way as on first display, so the grouping and icon handling stay in one method.

Matching splits the typed text on whitespace and requires every term to be found. A term counts when it occurs in the name or the description, ignoring case. A single substring test over the whole text would be shorter, but it would fail as soon as the user types two words in a different order from the name, or takes one word from the name and one from the description. Since all terms must match, adding another term only ever narrows the result.

Syslog platforms also match on their ID, because users probably know them by that number. I compare the whole ID, not a part of it, so typing 2 does not bring up 12, 20 and 21 through their IDs. For the other platforms the ID is not considered, since a match on a number the user has no reason to know would look like a mistake.

Take two platforms: a standard one named "Windows Server" with ID 8, and a syslog one named "Linux" with ID 21 and no description. Today both are listed whatever the user wants, as there is nowhere to type. With "LINUX 21" in the box the terms are "LINUX" and "21". Windows Server fails on the first term and is left out. Linux passes the first through its name and the second through its ID, and is the only item left.

With "8" typed, Windows Server does not appear, because its ID is 8 but it is not a syslog platform and neither text contains the digit. With only spaces typed, the split yields no terms, the loop in MatchesFilter never runs, and both platforms are shown. An empty box behaves the same way, so clearing it brings the complete list back in the wizard's own order. A missing description is treated as text that contains nothing, so it cannot throw.

The selection needs the most care. Before emptying the list I keep the tag of the selected item, and afterwards I look for an item whose tag equals it. I hold it as a plain object so that null can mean that nothing was selected. If the platform is still shown, its new item is selected and scrolled into view, and the page's selection handler then fills the description and settles Next just as it does for a click.

In that case the method returns without calling SetButtonsEnabledState itself. That method looks only at whether anything is selected, while the selection handler probably applies a further rule for particular platforms. Calling it after the handler could switch Next on for a platform that is not meant to allow it. So the direct call is kept for the branch where nothing ends up selected, and there it switches Next off.

When the picked platform is filtered out, I leave nothing selected and do not jump to the first match. Picking a platform decides what follows in the wizard, so a choice made by a keystroke in a text box would be easy to miss. The cost is that a mistyped letter which hides the pick drops it, and the user has to click it again after correcting the text. I prefer that to silently moving the choice. OnNext relies on a selected item, so Next has to go off here.

If terms are typed and nothing matches, an empty list alone could be taken for a fault, so the description box says that no platform matches the filter. In the other case without a selection the box is emptied, so that it does not go on describing a platform that is no longer picked. The text sits directly in the code, as the captions of the context menu already do.

Adding a platform while text is typed needs a decision too. If "win" is in the box and the user creates "Backup Router", adding its item unconditionally would show an entry that contradicts the filter, and skipping it would make the new platform seem lost. I clear the box first, which rebuilds the full list through the text change, and then let the existing calls run. The order matters: the wizard's list receives the new platform only after the rebuild, so the platform is not shown twice. If the box is already empty, clearing it changes nothing and the method behaves as now.

For the layout, the filter row takes the place where the list starts today, at 16, and the list moves to 42. Its height goes from 216 to 190, so its lower edge stays at 232 and the description box below keeps its position. The text box runs from 50 to 432, which is also the right edge of the list. It gets tab index 2, after the list at 0 and the description box at 1, so the list remains the first stop and the arrow keys are still at hand when the page opens.

A test should pin the matching first: both terms required, case ignored, a null description, a whole ID for syslog only, and blank text matching everything. For the page itself I would check that a pick which still matches stays selected with its description, that a hidden pick leaves Next off, that emptying the box restores all platforms in their previous order, and that a platform added while text is typed appears exactly once. The removal handler should be checked with a filter active as well. It probably takes the platform out of the wizard's list, and if so the next rebuild leaves it out without further work.

@@ -5,7 +5,8 @@
  * an item fills the description box and toggles Next. Pressing Next drops every page after this
  * one and appends a platform page (cached per platform), an extra NetApp page for ID 7 and a
  * finish page. A context menu adds or removes platforms, saving through PlatformCollection and
- * mirroring the change in the wizard's list.
+ * mirroring the change in the wizard's list. A filter box above the list narrows it to the
+ * platforms whose name, description or syslog ID matches the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		private RichTextBox rtbDescription;
 		private Label label2;
 		private ColumnHeader colHeader;
+		private Label lblFilter;
+		private TextBox txtFilter;
 		/// <summary>
 		/// Caches one next page per platform, so going back and choosing the same platform again
 		/// reuses that page with whatever the user entered.
@@ -75,6 +78,80 @@
 			else
 				item.Group = lstTypes.Groups["StandardPlatforms"];
 			lstTypes.Items.Add(item);
+		}
+
+		/// <summary>
+		/// Rebuilds the list view from the wizard's platform list, showing only the platforms that
+		/// match the filter box. The selection is kept while its platform is still shown.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var terms = txtFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+			// Null stands for no selection.
+			object selectedTag = null;
+			if (lstTypes.SelectedItems.Count > 0)
+				selectedTag = lstTypes.SelectedItems[0].Tag;
+
+			lstTypes.BeginUpdate();
+			try
+			{
+				lstTypes.Items.Clear();
+				for (int i = 0; i < wiz.AvaliblePlatforms.Count; i++)
+				{
+					if (MatchesFilter(wiz.AvaliblePlatforms[i], terms))
+						AddPlatformItem(wiz.AvaliblePlatforms[i]);
+				}
+			}
+			finally
+			{
+				lstTypes.EndUpdate();
+			}
+
+			foreach (ListViewItem item in lstTypes.Items)
+			{
+				if (selectedTag != null && item.Tag.Equals(selectedTag))
+				{
+					// The selection handler refills the description and decides on Next.
+					item.Selected = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+
+			// Nothing is selected any more, so Next goes off and the old description is dropped.
+			SetButtonsEnabledState();
+			if (lstTypes.Items.Count == 0 && terms.Length > 0)
+				rtbDescription.Text = "No platform matches the filter.";
+			else
+				rtbDescription.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Every term must occur in the name or the description, in any order and case. A syslog
+		/// platform is also found by its whole ID. No terms match every platform.
+		/// </summary>
+		private static bool MatchesFilter(Platform platform, string[] terms)
+		{
+			foreach (var term in terms)
+			{
+				if (ContainsTerm(platform.Name, term) || ContainsTerm(platform.Description, term))
+					continue;
+				if (platform.IsSyslog && platform.ID.ToString() == term)
+					continue;
+				return false;
+			}
+			return true;
+		}
+
+		private static bool ContainsTerm(string text, string term)
+		{
+			return !String.IsNullOrEmpty(text)
+			       && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void FilterTextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		public override bool OnNext()
@@ -252,6 +329,9 @@
 			existedPlatforms.Add(platformEditor.Platform);
 			existedPlatforms.Save();
 
+			// Shows the full list again, so the new platform cannot be hidden by the filter. Must
+			// come before the wizard's list is extended, or the platform would be listed twice.
+			txtFilter.Clear();
 			AddPlatformItem(platformEditor.Platform);
 			wiz.AvaliblePlatforms.Add(platformEditor.Platform);
 		}
@@ -302,6 +382,8 @@
 			this.colHeader = new System.Windows.Forms.ColumnHeader();
 			rtbDescription = new System.Windows.Forms.RichTextBox();
 			this.label2 = new System.Windows.Forms.Label();
+			lblFilter = new System.Windows.Forms.Label();
+			txtFilter = new System.Windows.Forms.TextBox();
 			SuspendLayout();
 
 			ColumnHeader[] colHeaders = new ColumnHeader[] {
@@ -319,10 +401,10 @@
 
 			lstTypes.HeaderStyle = ColumnHeaderStyle.None;
 			lstTypes.HideSelection = false;
-			lstTypes.Location = new System.Drawing.Point(3, 16);
+			lstTypes.Location = new System.Drawing.Point(3, 42);
 			lstTypes.MultiSelect = false;
 			lstTypes.Name = "lstTypes";
-			lstTypes.Size = new System.Drawing.Size(429, 216);
+			lstTypes.Size = new System.Drawing.Size(429, 190);
 			lstTypes.TabIndex = 0;
 			lstTypes.UseCompatibleStateImageBehavior = false;
 			lstTypes.View = System.Windows.Forms.View.Details;
@@ -332,6 +414,17 @@
 			lstTypes.ContextMenuStrip.Items.Add("Remove platform", null, RemovePlatformClick);
 			colHeader.Text = "";
 			colHeader.Width = 408;
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new System.Drawing.Point(3, 19);
+			lblFilter.Name = "lblFilter";
+			lblFilter.TabIndex = 10;
+			lblFilter.Text = "Filter:";
+			// Comes after the list in the tab order, so the list keeps the initial focus.
+			txtFilter.Location = new System.Drawing.Point(50, 16);
+			txtFilter.Name = "txtFilter";
+			txtFilter.Size = new System.Drawing.Size(382, 20);
+			txtFilter.TabIndex = 2;
+			txtFilter.TextChanged += FilterTextChanged;
 			rtbDescription.Anchor =
 				((System.Windows.Forms.AnchorStyles)
 				 ((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
@@ -363,6 +456,8 @@
 			Controls.Add(this.label2);
 			Controls.Add(rtbDescription);
 			Controls.Add(lstTypes);
+			Controls.Add(lblFilter);
+			Controls.Add(txtFilter);
 			Name = "SelectTypeWizardPage";
 			Size = new System.Drawing.Size(435, 397);
 			ResumeLayout(false);
